An identification entry can only be set up once. Hiding its expand button is final: asking for the button again does nothing. When the entry loses its test, or is bound to something else, the old test's names and values stay on screen, and a redraw that runs with no test bound fails with a null reference. We want one entry to be reusable across tests: the expand button can be hidden and shown repeatedly and returns to its old place, and with no test or no identification value the list is simply empty. Ordinary redraws should look as they do now.

The entry behaves as if it is configured exactly once. I see two independent reasons. UpdateExpandButton only works in one direction, and the nested grid only reacts properly when a TestIdentificationViewModel arrives, not when one goes away. Both surface when a parent keeps one entry and points it at different tests. TestInfoView does keep a single TestIdentificationEntry in a readonly field and calls Refresh on it, so reuse is a realistic way for this class to live.

The button first. UpdateExpandButton does all its work under a check for false. It walks the direct children, casts each to StackLayout, and removes any inner child whose ClassId is "ExpandButton". Nothing keeps a reference to what is removed, and passing true does nothing at all. Take a row whose children are a title column at index 0 and the arrow at index 1. After UpdateExpandButton(false) the row holds one child, and after a following UpdateExpandButton(true) it still holds one. The parameter promises a visibility setting, but the method is really a one-way removal.

The obvious alternative is to leave the arrow in the row and switch its IsVisible. That is shorter, but it means sharing a property with whatever the base entry does to its own arrow. If the base ever sets or binds that property, the two would fight, and I would have to check that first. The existing approach takes the view out entirely, which holds regardless. I keep removal and make it reversible by remembering the view, the row it came from and its index.

With that, the same row goes from two children to one on false, with the remembered index being 1, and back to two on true, with the arrow again at index 1 after the title column. Because it is the same view instance that returns, its ClassId is still there, so a later hide finds it again. It probably picks up the inherited binding context when it is put back under its parent, as child views in Xamarin.Forms normally do.

Repeated calls need care. Hiding twice must not wipe out what was remembered the first time. The second search finds no tagged child, so the fields are never touched and the arrow can still be restored. Showing twice must not insert the view twice, so the remembered button is set to null once it is back, and a null there makes the restore return at once. Calling with true on a fresh entry takes the same early return, so the layout stays untouched as it does now.

The index could also go stale if something else takes children out of the row while the arrow is away. Inserting past the end would throw, so I clamp the index to the current child count. In the normal case the clamp does nothing. For the search I use OfType over StackLayout, which passes over a direct child of another type. The present cast would yield null for such a child and fail on the next line. I stop at the first match, since the tag belongs to the one arrow image the base constructor creates.

Now the grid. OnBindingContextChanged detaches from the previous model, casts the new context, and calls Refresh only when the cast gives a model. If the context becomes null, or an object of another type, _viewModel is null and no redraw is requested. Suppose the grid shows three fields, for instance a serial number, a location and an operator. Clearing the context leaves all three rows standing although nothing is bound any more. A reader could take them for the current test's data, which is worse than an empty list.

There is a second consequence of the same gap. Refresh posts its work through Device.BeginInvokeOnMainThread, and the posted action reads _viewModel.Value when it runs, not when it is queued. If a model is bound and the context is cleared before the action gets its turn, the action meets a null _viewModel and throws a NullReferenceException on the main thread. The public Refresh on the entry has the same weakness when it is called before anything is bound.

I considered capturing the model at the moment Refresh is called and passing it into the action. That would avoid the null, but it would draw the fields of a model the grid has already left. Reading the field when the action runs is the better rule, because the last binding wins. What is missing is only an answer for the case where there is no model at that point, and the right answer is to remove every row.

So Refresh moves out of the model check in OnBindingContextChanged and runs after every context change. Inside the action I take the model into a local, and if it is null or its Value is null I remove all lines and return. Treating a null Value the same way belongs to reuse too: a model that has nothing to show yet should give an empty list, not an exception from the foreach. For the three-field example, clearing the context now leads to zero rows and an empty _lines, and binding a model with two fields afterwards creates rows 0 and 1 afresh.

Emptying the grid and trimming surplus rows are the same operation with different starting points, so I give them one helper. It walks _lines from the end down to a given row, removes both labels from Children and drops the pair. Going from three fields to two calls it with 2 and removes only the pair at index 2, which matches what the GetRange version does. With no model it is called with 0. Walking backwards means RemoveAt never shifts a pair that is still to be visited, and no copy of the list is needed.

Switching directly from one test to another stays cheap. If a parent clears the context and sets a new one within the same turn on the main thread, both queued actions run afterwards and both see the new model, so the existing pairs are reused and nothing is torn down in between. If there is a real pause between the two, the grid is empty for that time, which is the honest state. The second of two such redraws repeats the same texts; I accept that and do not add a flag that would have to be safe across threads.

For callers, the visible differences are few. UpdateExpandButton(true) now has an effect after an earlier false. An entry without an identification model shows no rows, so it will probably also take up less height, and the parent page is worth a look for that. Refresh keeps its signature and still returns before any label changes. UpdateExpandButton still touches the layout directly, so it should be called on the main thread as before.

Tests should pin down both halves. For the button: hide then show puts the same instance back at its old index, hide twice then show still restores it, and show twice leaves only one arrow. For the grid, with a main-thread dispatcher that the test can run by hand: binding three fields and then null leaves no children, binding and clearing before the queue runs does not throw, Refresh on an unbound entry does not throw, and going from three fields to two keeps the first two label pairs and updates their texts.

@@ -2,8 +2,9 @@
  * Shows a test's identification fields as a two-column list of name and value labels inside the
  * common entry layout. The nested grid follows its bound TestIdentificationViewModel and rebuilds
  * its rows on the main thread whenever the value changes. It reuses label pairs it already created
- * and removes any left over. The outer entry hands that grid to the base constructor, which places
- * it under the title, and exposes Refresh so a parent can redraw the rows on demand.
+ * and removes any left over, and it empties itself when no such model is bound. The outer entry
+ * hands that grid to the base constructor, which places it under the title, exposes Refresh so a
+ * parent can redraw the rows on demand, and can hide the expand button and bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         readonly IdentificationView _identificationView;
 
+        // The arrow while it is out of the layout, with the row and index it was taken from. The
+        // button and its row are null while the arrow is in place.
+        View _removedExpandButton;
+        StackLayout _expandButtonRow;
+        int _expandButtonIndex;
+
         /// <summary>
         /// Chains to the private constructor so one grid instance is both given to the base layout
         /// and kept in the field; Refresh then redraws the grid that is actually on screen.
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// The grid queues the redraw on the main thread, so this returns before any label changes.
+        /// If no test is bound when the redraw runs, the grid ends up empty.
         /// </summary>
         public void Refresh()
         {
@@ -49,37 +57,67 @@
 
 
         /// <summary>
-        /// TestInfoEntry always creates the expand button. If we don't want it to be visible, we just remove the button view.
+        /// TestInfoEntry always creates the expand button. If we don't want it to be visible, we remove the button view
+        /// and keep it, so that a later call can put it back in the same place.
         /// </summary>
         /// <param name="isExpandButtonVisible">Sets expand button to visible or hidden</param>
         public void UpdateExpandButton(bool isExpandButtonVisible)
         {
-            // Passing true leaves the layout untouched, and nothing in this class adds a removed
-            // button back.
-            if (!isExpandButtonVisible)
-            {
-                for (var i=0;i<Children.Count; i++)
-                {
-                    // The base entry's direct child is the horizontal row, so the arrow is found
-                    // one level down, next to the title column.
-                    var stackLayout = Children[i] as StackLayout;
-                    for (var j = 0; j < stackLayout.Children.Count; j++)
-                    {
-                        var child = stackLayout.Children[j];
-                        // Matches the ClassId the base constructor assigns to the arrow image, so
-                        // the button is found by tag rather than by position.
-                        if (child.ClassId == "ExpandButton")
-                        {
-                            stackLayout.Children.Remove(child);
-                        }
-                    }
-                }
-            }
+            if (isExpandButtonVisible)
+            {
+                RestoreExpandButton();
+            }
+            else
+            {
+                RemoveExpandButton();
+            }
+        }
+
+        /// <summary>
+        /// Takes the arrow out of its row and remembers where it stood. If it is already out,
+        /// nothing is found and the remembered place is kept.
+        /// </summary>
+        void RemoveExpandButton()
+        {
+            // The base entry's direct child is the horizontal row, so the arrow is found
+            // one level down, next to the title column.
+            foreach (var row in Children.OfType<StackLayout>())
+            {
+                // Matches the ClassId the base constructor assigns to the arrow image, so
+                // the button is found by tag rather than by position.
+                var button = row.Children.FirstOrDefault(child => child.ClassId == "ExpandButton");
+                if (button != null)
+                {
+                    _removedExpandButton = button;
+                    _expandButtonRow = row;
+                    _expandButtonIndex = row.Children.IndexOf(button);
+                    row.Children.Remove(button);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed arrow back; does nothing while the arrow is in place.
+        /// </summary>
+        void RestoreExpandButton()
+        {
+            if (_removedExpandButton == null)
+            {
+                return;
+            }
+
+            // The row may have become shorter in the meantime, so the index is capped at its end.
+            var index = Math.Min(_expandButtonIndex, _expandButtonRow.Children.Count);
+            _expandButtonRow.Children.Insert(index, _removedExpandButton);
+            _removedExpandButton = null;
+            _expandButtonRow = null;
         }
 
         /// <summary>
         /// Two equal star-width columns; row i holds the label pair for the i-th field, and _lines
-        /// keeps the pairs in row order so Refresh can reuse them.
+        /// keeps the pairs in row order so Refresh can reuse them. Without a bound model, or while
+        /// the model has no value, there are no rows.
         /// </summary>
         class IdentificationView:Grid
         {
@@ -117,10 +155,11 @@
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-                    // Draws the rows at once for the new model instead of waiting for its next
-                    // value change.
-                    Refresh();
-                }
+                }
+
+                // Draws the rows at once for the new model instead of waiting for its next value
+                // change. Without a model this clears the rows of the previous one.
+                Refresh();
             }
 
             void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,8 +178,17 @@
                 // change together in one queued action.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The model is read when the action runs, so the latest binding wins even if
+                    // the context changed after the redraw was queued.
+                    var viewModel = _viewModel;
+                    if (viewModel == null || viewModel.Value == null)
+                    {
+                        RemoveLinesFrom(0);
+                        return;
+                    }
+
                     var i = 0;
-                    foreach (var identificationField in _viewModel.Value)
+                    foreach (var identificationField in viewModel.Value)
                     {
                         // use an already existing one or create a new one
                         Tuple<Label, Label> labels;
@@ -190,14 +238,22 @@
                     }
 
                     // delete the unused ones
-                    var toDelete = _lines.GetRange(i, _lines.Count - i);
-                    foreach (var lines in toDelete)
-                    {
-                        Children.Remove(lines.Item1);
-                        Children.Remove(lines.Item2);
-                        _lines.Remove(lines);
-                    }
+                    RemoveLinesFrom(i);
                 });
+            }
+
+            /// <summary>
+            /// Removes the label pairs from the given row to the last one; 0 empties the grid.
+            /// </summary>
+            void RemoveLinesFrom(int firstRow)
+            {
+                // Goes backwards so that removing a pair does not shift the ones still to visit.
+                for (var row = _lines.Count - 1; row >= firstRow; row--)
+                {
+                    Children.Remove(_lines[row].Item1);
+                    Children.Remove(_lines[row].Item2);
+                    _lines.RemoveAt(row);
+                }
             }
         }
 
